An order item can have several shipment tracking records, but loading it from a row keeps only the first and silently drops the rest. Anyone looking at such an item sees one tracking record and has no hint that others exist.

Order items should make all of their tracking records available, in the order the data relation gives them. It should be easy to ask whether an item has any tracking, or more than one record. Code that reads the single tracking value today must keep getting the same result, including null when there is none.

LoadFromDataRow looks for the orderitem_shiptracking relation on the row's DataSet and, when it is there, calls GetParentRows and wraps the result in a RecordList of ShipTracking. It then sets the shipTracking field to element zero, or to null if the list is empty. The list itself is a local variable, so everything after the first element is lost as soon as the block ends.

The loss comes from the shape of the storage and not from the query. The field holds one ShipTracking and the public property returns that field, so there is nowhere for a second record to go. The loading code already asks for all related rows and already builds an object for each of them. It simply has no place to keep them.

Take an item whose relation yields two rows, T1 and then T2. Under the present lines the local list has a count of 2, shipTracking becomes T1, and T2 is unreachable from the item. With the new lines the item holds a list of T1 and T2, the existing ShipTracking property still returns T1, and a caller who wants the full picture reads ShipTrackings and gets both in that order.

An item with no related rows is the other case worth tracing. Today the list has a count of 0 and the field is set to null. Afterwards the stored list has a count of 0, HasShipTracking is false, and ShipTracking returns null through its conditional. A caller that tests the existing property against null sees no difference.

I replace the single field with a list and do not keep both. Holding the first record separately beside the full list would mean two pieces of state that have to agree, and any later change to loading could update one and forget the other. Deriving ShipTracking from the list makes the first record a view of the same data. It also remains the same object on every read, because it is fetched from the list and not rebuilt.

Changing the type of ShipTracking itself is not an option, since other code probably reads it as a single object. Order exposes its items as a public List of OrderItem, so the items travel well beyond the loading code. An additional property lets pages that only need one tracking record carry on untouched, while those that should show all of them can move over when it suits.

The list starts out empty and never null. Attributes in this class takes the other approach and is null when there is no text, but for tracking I prefer that a caller can loop without a check first. The old single property keeps its null meaning, so the two conventions do not collide. The comment in the parameterized constructor needs to say this too, because an item built there has a null ShipTracking and an empty ShipTrackings.

Two small questions come up wherever tracking is displayed: is there any, and is there more than one. I answer them with HasShipTracking and HasMultipleShipTrackings, both computed from the count of the list. For T1 and T2 both are true; for T1 alone only the first is true; for no rows both are false. Storing them as flags would recreate the synchronisation problem I am removing from the field.

Copying the records is the work of a private static helper that takes the row and returns a List. It sits after GetAttributesFromString, which plays the same part for the attribute text, and LoadFromDataRow is left with a condition and an assignment. The helper walks the RecordList by index, using only Count and the indexer, which the present block already relies on. That way I make no assumption about what else RecordList offers, such as being assignable to a List.

The relation check stays in LoadFromDataRow, outside the helper, for a reason. When the relation is missing, the present code leaves the field as it was and does not clear it. If the helper made the check and returned an empty list, loading an already filled instance from a DataSet without tracking would now wipe its records. That is an arguable behaviour, but nobody is asking for it here, so the assignment happens only when the relation exists, as it does now.

Since the relation name would now appear both in the check and in the helper's call to GetParentRows, it moves into a private constant. The value stays orderitem_shiptracking, character for character, because the code that sets up the DataSet has to use the same name.

Failure behaviour should not shift. Every related row is already loaded through ShipTracking's own LoadFromDataRow while the RecordList is being built, before the first element is picked. A bad second row would therefore raise its exception today as well. Keeping the later records adds no reading of columns, only the memory for objects that were previously thrown away. The old null test on the freshly constructed RecordList can go, because a constructor expression never yields null.

One thing has to be checked outside this class: how the relation is defined. If it is created with a unique constraint on the tracking side, GetParentRows can return at most one row and the new list would never hold more. The existing code treats the result as a collection and picks one out of it, so several rows are probably expected. Either way the single-record result is unaffected. I also return the list directly, as Attributes does, which means a caller could alter it and thereby alter ShipTracking; I accept that for consistency with the class.

A test should build a small DataSet with an item table, a tracking table and the named relation created without constraints, then load items having zero, one and two tracking rows. It should pin down the count and order of ShipTrackings, that ShipTracking is the very object at index zero or null, and the two boolean answers in each case. A further case should load from a DataSet without the relation and expect an empty list on a new instance. One last case should load a filled instance again from a row whose relation yields nothing, and expect its earlier records to be gone.

@@ -2,8 +2,9 @@
  * Represents one line of an order, filled either from constructor arguments or from a DataRow
  * through LoadFromDataRow, and exposes read-only views of it. Both loading paths parse the
  * attribute text, stored as comma-separated name:value pairs, with GetAttributesFromString.
- * LoadFromDataRow also attaches shipment tracking when the row's DataSet carries the
- * orderitem_shiptracking relation. Static methods run stored procedures that update, delete,
+ * LoadFromDataRow also attaches every shipment tracking record of the item when the row's
+ * DataSet carries the orderitem_shiptracking relation; ShipTracking gives the first of them and
+ * ShipTrackings gives them all. Static methods run stored procedures that update, delete,
  * restock or add order items, while UpdateCustomerField writes the custom field for this
  * instance's id against a chosen host's database.
  */
@@ -50,10 +51,16 @@
         private decimal originalPrice;
 
         /// <summary>
-        /// Set only by LoadFromDataRow when the DataSet has the tracking relation and a parent row
-        /// exists; otherwise it stays null.
-        /// </summary>
-        private ShipTracking shipTracking = null;
+        /// Name of the DataSet relation that leads from an item row to its tracking rows.
+        /// </summary>
+        private const string ShipTrackingRelationName = "orderitem_shiptracking";
+
+        /// <summary>
+        /// All tracking records of the item, in the order the relation returns them. Filled only by
+        /// LoadFromDataRow when the DataSet has the tracking relation; otherwise it stays empty. It
+        /// is never null.
+        /// </summary>
+        private List<ShipTracking> shipTrackings = new List<ShipTracking>();
 
         public int OrderItemId
         {
@@ -109,9 +116,40 @@
             get { return this.attributeValueIds; }
         }
 
+        /// <summary>
+        /// The first tracking record of the item, or null when it has none. Use ShipTrackings to see
+        /// every record of an item that has several.
+        /// </summary>
         public ShipTracking ShipTracking
         {
-            get { return shipTracking; }
+            get { return this.HasShipTracking ? this.shipTrackings[0] : null; }
+        }
+
+        /// <summary>
+        /// Every tracking record of the item, in the order the relation returns them. Empty, never
+        /// null, when the item has no tracking, so it can be looped over without a check.
+        /// </summary>
+        public List<ShipTracking> ShipTrackings
+        {
+            get { return this.shipTrackings; }
+        }
+
+        /// <summary>
+        /// True when the item has at least one tracking record, that is, when ShipTracking is not
+        /// null.
+        /// </summary>
+        public bool HasShipTracking
+        {
+            get { return this.shipTrackings.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the item has two or more tracking records, so that ShipTracking alone does not
+        /// tell the whole story.
+        /// </summary>
+        public bool HasMultipleShipTrackings
+        {
+            get { return this.shipTrackings.Count > 1; }
         }
 
         public string ShipEstimate
@@ -174,7 +212,8 @@
             this.attributesString = attributesString;
             this.attributeValueIds = attributeValueIds;
             // Parses the text here so that Attributes matches AttributesString; row-only fields
-            // such as OriginalPrice, ShipEstimate and ShipTracking keep their defaults.
+            // such as OriginalPrice and ShipEstimate keep their defaults, ShipTracking is null and
+            // ShipTrackings is empty.
             this.attributes = GetAttributesFromString(attributesString);
             this.price = price;
             this.quantity = quantity;
@@ -209,18 +248,10 @@
             this.attributesString = row["attributes"] as string;
             this.attributes = OrderItem.GetAttributesFromString(this.attributesString);
 
-            // The relation check lets rows from datasets without tracking tables load;
-            // GetParentRows follows the relation from this item row, and only the first tracking
-            // row is kept.
-            if (row.Table.DataSet.Relations.Contains("orderitem_shiptracking"))
-            {
-                // RecordList loads each related row through ShipTracking's own LoadFromDataRow.
-                RecordList<ShipTracking> shipTrackingList = new RecordList<ShipTracking>(row.GetParentRows("orderitem_shiptracking"));
-                if (null == shipTrackingList || 0 == shipTrackingList.Count)
-                    this.shipTracking = null;
-                else
-                    this.shipTracking = shipTrackingList[0];
-            }
+            // The relation check lets rows from datasets without tracking tables load; in that case
+            // the tracking records already held are left alone.
+            if (row.Table.DataSet.Relations.Contains(ShipTrackingRelationName))
+                this.shipTrackings = OrderItem.GetShipTrackingsFromDataRow(row);
 
             return true;
         }
@@ -271,6 +302,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Follows the tracking relation from an item row and returns all related records in the
+        /// order GetParentRows gives them. Returns an empty list, not null, when there are none. The
+        /// caller must check first that the row's DataSet has the relation.
+        /// </summary>
+        private static List<ShipTracking> GetShipTrackingsFromDataRow(DataRow row)
+        {
+            // RecordList loads each related row through ShipTracking's own LoadFromDataRow.
+            RecordList<ShipTracking> records = new RecordList<ShipTracking>(row.GetParentRows(ShipTrackingRelationName));
+
+            List<ShipTracking> trackings = new List<ShipTracking>();
+            for (int i = 0; i < records.Count; i++)
+                trackings.Add(records[i]);
+
+            return trackings;
+        }
+
 
         /// <summary>
         /// Uses the default database from DBController.CreateDatabase(); values bind by position as
